The add-row test for the typed DED, RB and SEL tables runs all three checks in one long test method on one shared data set. If the DED check fails, the RB and SEL checks never run, so a fault in several tables shows only one failure. The test name also tells nothing about which table broke. Each table's add-row method should be checked as its own test, with its own data set, so that the test runner reports every table's result separately and by name.

The present test, AddRowBuildsTypedRowsWithEachValueInItsColumn, builds one D3DataSet and then works through three sections in turn. Each section gets a typed table out of data.Tables, calls its add-row method with every column name as its value, and reads back row 0. It then runs AssertEachColumnHoldsItsName and compares four typed properties. Each Assert throws on its first failure. So the method stops at the first table whose arguments are out of order, and the later tables are never examined.

Take a DED fault where AddDEDRow puts the INLO and INHI arguments into each other's columns. Today the column loop fails on INLO inside the DED section, and the method ends there. The report shows one failed test named AddRowBuildsTypedRowsWithEachValueInItsColumn. Nothing is known about RB or SEL, even if RB has the same swap. With one test per table, the same fault gives a failure in the DED test only, and the RB and SEL tests run and report on their own. If RB has the swap too, two tests fail, and each name says which table is at fault.

This is the usual way to write xUnit tests. Each Fact checks one thing. A sequence of unrelated checks inside one method hides results behind the first thrown assertion. I could turn it into a Theory over the table name. But the three sections call different typed methods, AddDEDRow, AddRBRow and AddSELRow, with different argument lists, and they read different row types. A Theory would need a delegate or a switch and would obscure exactly what each test calls. Three plain Facts keep each call readable as it stands.

Each new Fact creates its own D3DataSet. The tables were probably independent already. But a fresh data set per test means no test can depend on rows another one added. It also keeps ded[0], rb[0] and sel[0] clearly referring to the only row in their table. The casts through data.Tables["…"] and the reading of row 0 stay as they are. So does the helper AssertEachColumnHoldsItsName, which already fails on any column left without an argument. No check is dropped. Every AssertEachColumnHoldsItsName call and every four-property Assert.Equal stays in place, each now in its own test.

The comment inside the RB section, saying RB and SEL are checked in the same way with their own column list, stops fitting where it sits once the sections are separate methods. I move it above the RB test and extend it to say why the tests are separate. The DED comments about argument order and about _INC_FULL stay with the DED test, where they still apply. The old method name described all three tables. I rename that method to name only DED, and the new ones follow the same pattern for RB and SEL. No other file refers to these test method names, so renaming them breaks nothing.

The file header still describes what the tests check, the DED, RB and SEL tables and their add-row methods, and remains true. After the change, the runner should list three tests, one per table. Each must pass on the current D3DataSet if the single method did, since the assertions and values are unchanged.

@@ -20,7 +20,7 @@
         }
 
         [Fact]
-        public void AddRowBuildsTypedRowsWithEachValueInItsColumn()
+        public void AddDEDRowPutsEachValueInItsColumn()
         {
             var data = new D3DataSet();
 
@@ -35,6 +35,14 @@
             // The typed properties must read the same columns; INC/FULL is reached through
             // _INC_FULL.
             Assert.Equal(new[] { "EPN", "PASSCLAMP", "INC/FULL", "NEXT" }, new[] { dedRow.EPN, dedRow.PASSCLAMP, dedRow._INC_FULL, dedRow.NEXT });
+        }
+
+        // RB and SEL are checked in the same way as DED, each with its own column list and its own
+        // data set, so a failure in one table does not hide the result of the others.
+        [Fact]
+        public void AddRBRowPutsEachValueInItsColumn()
+        {
+            var data = new D3DataSet();
 
             var rb = (D3DataSet.RBDataTable)data.Tables["RB"];
             rb.AddRBRow("EPN", "BLOCK", "CONTROLLER", "INITAM", "INITCASC", "LOCK", "TYPE", "INADDR", "INCASC", "INACT", "INLO",
@@ -42,9 +50,14 @@
                 "RATIOHI", "RINITACT", "RSAFE", "RAMP", "CONRAMP", "OBADDR", "OBCASC", "OBACT", "OBLO", "OBHI", "FORINI",
                 "OUTADDR", "OPN/CLS", "OUTLO", "OUTHI", "OUTRATE", "PASSCLAMP", "INC/FULL", "OPACT", "CLACT", "NEXT");
             D3DataSet.RBRow rbRow = rb[0];
-            // RB and SEL are checked in the same way, each with its own column list.
             AssertEachColumnHoldsItsName(rbRow);
             Assert.Equal(new[] { "EPN", "PASSCLAMP", "INC/FULL", "NEXT" }, new[] { rbRow.EPN, rbRow.PASSCLAMP, rbRow._INC_FULL, rbRow.NEXT });
+        }
+
+        [Fact]
+        public void AddSELRowPutsEachValueInItsColumn()
+        {
+            var data = new D3DataSet();
 
             var sel = (D3DataSet.SELDataTable)data.Tables["SEL"];
             sel.AddSELRow("EPN", "BLOCK", "CONTROLLER", "INITAM", "INITCASC", "I0", "I0CASC", "I0ACT", "INLO", "INHI", "MV",
